The red-packet list on the withdraw progress panel is built only once, the first time the panel starts, from the count GameData reports at that moment. If that count changes later, for example when more red-packet tiers become available, reopening or refreshing the panel never adds or removes items, so the list can fall out of step with the player's data. Whenever the panel is shown or refreshed, the list should match the current count: missing items appear with the right index, surplus ones go away, and every remaining item is refreshed.

Today the panel builds its red-packet items in CloenHB, which Start calls exactly once. CloenHB loops from 0 to GetHBList(), instantiates the hbItem prefab under hbParent on each pass, and calls InitHBText(i) on hbParent.GetChild(i). Then it calls RefreshHBList, which walks the children of hbParent and calls RefreshHB(index) on each. Show and Refresh never create anything. Show calls RefreshHBList, which only refreshes what already exists, and Refresh only updates the two text fields through UpdataUI.

That leaves the item count fixed at whatever GetHBList() returned when Start first ran. The panel is opened from two places in the program, the cash button on GamePanel and the end of a level in WinPanel. So the same instance is most likely shown many times over a session, and after more levels GameData may well report a different number. If it does, the panel keeps showing the old count. Nothing in this class ever creates items after Start or removes one.

A second, smaller weakness is that CloenHB finds each new item through hbParent.GetChild(i) and not through the object it just instantiated. Its own comment notes that this works only while hbParent starts empty. RefreshHBList also treats every child of hbParent as an item. Any other child under that parent would shift the indices or be handed a RefreshHB call meant for a real item.

I want one routine that brings the list in line with the current count and can run safely any number of times. The public name CloenHB should stay, since other code may call it. It becomes that sync routine. It reads the target count from GetHBList(), destroys surplus items from the end, creates the missing ones at the end, calls InitHBText with each new item's position, and refreshes the whole list. Start keeps calling it, and Show and Refresh call it as well.

To support this, the panel keeps its own List<HBItem> of the items it created, in index order. That needs a System.Collections.Generic import. The list, not hbParent's children, becomes the record of what exists. There are two reasons for this. First, each new item is taken straight from its HBElement through GetComponent, so its index no longer depends on the parent being empty. Second, Unity's Destroy is deferred to the end of the frame. If the list shrinks and is then refreshed in the same frame, hbParent.childCount would still count the doomed object and RefreshHBList would refresh it. Iterating the tracked list avoids that.

I considered a simpler way: clear hbParent and rebuild everything on every Show. The code already gives each item an InitHBText call once at creation and a RefreshHB call afterwards. That points to InitHBText as one-time setup and RefreshHB as the cheap per-visit update. Rebuilding on each open would redo the one-time setup, churn objects and reload the prefab every time. Growing and shrinking only at the end keeps existing items, so their indices stay valid. Position i still means index i, as it does now.

The prefab is now loaded once per sync, and only when at least one item is missing. When the count is unchanged, the sync does nothing but refresh. That matters because Show and Refresh may be called often.

Here is a concrete case. Suppose GetHBList() returns 3 on the first open and 5 on a later one. Under the present lines the panel shows three items on both visits, and the second Show refreshes indices 0, 1 and 2 only. Under the new lines, the second Show creates two items, calls InitHBText(3) and InitHBText(4) on them, and then refreshes indices 0 through 4. If the count later drops to 4, the item at index 4 is destroyed and removed from the list, and only indices 0 through 3 are refreshed, even though its GameObject lingers until the end of the frame.

Ordering between Show and Start also has to hold. The current comment in Show allows for Show running before Start: at that point RefreshHBList finds no children, and Start later creates and refreshes the items. With the new code, Show itself builds the list in that case. When Start then calls CloenHB, the count already matches, so nothing is created and the items are just refreshed again. The end state is the same either way, so I update both comments to say this instead of describing the old once-only creation.

There are some edge cases. If GetHBList() returns 0, the removal loop runs down to index 0, the creation loop does not run, and the list ends empty with nothing refreshed. The current code also creates nothing for such values. Refresh now syncs the items before UpdataUI and base.Refresh. That is the one change callers will notice: a UIManager refresh of this panel now also refreshes its red-packet items, where before it only updated the coin and money texts. UpdataUI, the Hide logic, the guide setup in Start and the statistics calls in Show stay exactly as they are. In Show, the sync still runs before UpdataUI, just where the old RefreshHBList call was.

One thing still has to be checked. Children of hbParent that the panel did not create are now ignored and never refreshed. That is probably harmless, because the existing GetChild(i) indexing already assumed an empty parent, but the hbItem parent in the panel prefab is worth confirming. In the same way, nothing in this class destroys tracked items from outside, so the list should never hold a destroyed entry.

A test should pin down a few things. First, after Show with a count of 3 the list holds exactly three items, initialised with indices 0, 1 and 2. Second, raising the count to 5 and calling Show again adds exactly two items with indices 3 and 4 and keeps the first three as the same objects. Third, lowering it to 2 destroys the last three and refreshes only indices 0 and 1. Fourth, calling Show before Start and then letting Start run leaves no duplicates. Fifth, Refresh picks up a changed count just as Show does.

@@ -3,6 +3,7 @@
  * items, and ends the beginner guide the first time the panel is closed. Start builds the item
  * list once from GameData. Each Show refreshes the items and totals and logs a view event.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,13 @@
     //引导
     public RectTransform Guidestep;
 
+    //已生成的红包节点，按索引排列
+    private readonly List<HBItem> hbItems = new List<HBItem>();
+
     private void Start()
     {
         closeBtn.onClick.AddListener(Hide);
-        // Items are created once here; later Show calls only refresh them.
+        // Show may already have built the list; CloenHB only creates what is still missing.
         CloenHB();
     
         UIManager.Instance.ButtonAddSound(transform);
@@ -34,9 +38,9 @@
     public override void Show()
     {
         base.Show();
-        // If Show runs before Start has created the items, this finds no children; CloenHB then
-        // refreshes the items itself once they exist.
-        RefreshHBList();
+        // Bring the item count in line with GameData before refreshing, so items added since the
+        // last visit appear and surplus ones go away. Safe to run before or after Start.
+        CloenHB();
         UpdataUI();
         Singleton2<GameData>.Instance.SaveMai("withdraw_showp", Singleton2<GameData>.Instance.PlayerInfo.Level.ToString());
         ControlsBase<AdControl>.Instance.UMStatistics("withdraw_showu", Singleton2<GameData>.Instance.PlayerInfo.Level.ToString());
@@ -55,6 +59,7 @@
 
     public override void Refresh()
     {
+        CloenHB();
         UpdataUI();
         base.Refresh();
     }
@@ -82,15 +87,33 @@
         base.Hide();
     }
     
+    /// <summary>
+    /// Makes the number of red-packet items match GameData.GetHBList(): surplus items are destroyed
+    /// from the end, missing ones are created at the end with their index, then all are refreshed.
+    /// </summary>
     public void CloenHB()
     {
-        for (int i = 0; i < Singleton2<GameData>.Instance.GetHBList(); i++)
+        int target = Singleton2<GameData>.Instance.GetHBList();
+
+        //移除多余的红包节点
+        for (int i = hbItems.Count - 1; i >= target; i--)
         {
-            //生成对应的红包节点
-            GameObject HBElement = Instantiate(Resources.Load<GameObject>("Prefabs/hbItem"), hbParent);
-            // Instantiate parents the copy at once, so child i is the item just created as long as
-            // hbParent started empty.
-            hbParent.GetChild(i).GetComponent<HBItem>().InitHBText(i);
+            Destroy(hbItems[i].gameObject);
+            hbItems.RemoveAt(i);
+        }
+
+        //补齐缺少的红包节点
+        if (hbItems.Count < target)
+        {
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/hbItem");
+            for (int i = hbItems.Count; i < target; i++)
+            {
+                //生成对应的红包节点
+                GameObject HBElement = Instantiate(prefab, hbParent);
+                HBItem item = HBElement.GetComponent<HBItem>();
+                item.InitHBText(i);
+                hbItems.Add(item);
+            }
         }
         RefreshHBList();
     }
@@ -100,13 +123,12 @@
     /// </summary>
     private void RefreshHBList()
     {
-        if (hbParent.childCount > 0)
+        // Uses the tracked items rather than hbParent's children, so items destroyed this frame
+        // are not refreshed.
+        for (int i = 0; i < hbItems.Count; i++)
         {
-            for (int i = 0; i < hbParent.childCount; i++)
-            {
-                int index = i;
-                hbParent.GetChild(i).GetComponent<HBItem>().RefreshHB(index);
-            }
+            int index = i;
+            hbItems[i].RefreshHB(index);
         }
     }
     // Update is called once per frame
